Adding several axes at once is unreliable when the sequence contains a bad entry. If one axis is null or belongs to another collection, the axes before it stay behind in a half-added state, with no owner, so a retry adds them a second time. An axis that appears twice in one sequence is also stored twice. AddRange should add every new axis or, when it throws, none, and a repeated axis should count once. Exception types and messages, the resulting order, and the behaviour of adding a single axis must stay as they are.

AddRange walks the sequence under the lock and hands each axis to _Add, which checks it and inserts it straight away. Only after the loop does _UpdateIndexes run. The comment above the lock admits the consequence: when an item throws, the ones inserted before it stay in the list without indexes or owner until the next update. I want to remove that state, not just document it.

The root of the trouble is that membership is recorded in two places at different times. _Add puts the axis into _items and attaches the image handler, but leaves Owner null, and _UpdateIndexes fills Owner in later. The guard in _Add relies on Owner alone to tell whether an axis is already present. Between those two moments the guard is blind, and both faults come from that gap.

Take an empty collection and a sequence of A with key "a" followed by X, which another collection owns. Today A is inserted and its handler is attached, then X raises the ArgumentException. Count is now 1, yet A.Owner is null. If the caller drops X and tries again with A alone, the Owner test lets A through, the binary search finds A itself, the loop steps past it, and A is stored at position 1 as well. Count is 2 for one axis, and its image event is forwarded twice.

The second fault needs no exception. Passing A twice in one sequence gives the same double entry, because the first A still has a null Owner when the second is checked. The numbering loop then visits A twice and leaves it with Index 1, and with IndexVisible 1 if it is visible, so position 0 holds an axis that claims to be elsewhere. Adding A with two separate single calls does not suffer from this, since Owner is set in between.

So I split the work into a part that may fail and a part that only records the result. The first part reads the whole sequence, checks every axis and collects those that are really new. It then works out where each one goes. Only after that are _items, Owner and the handler touched. An exception from a null entry, a foreign axis or the caller's own enumerator therefore leaves the collection and the axes exactly as they were.

The alternative is to keep inserting as it goes and to undo on failure. I rule it out because undoing means catching, remembering which axes this call inserted, detaching them without disposing them and renumbering. That is more state to get right, and unlocked readers could briefly see axes that are about to vanish. Checking first needs no recovery path at all.

Repeats within the sequence need their own test, because Owner cannot help before anything is committed. I compare by reference against the axes already accepted in the same call. I avoid Contains there, since it goes through Equals, and if Axis defines equality by key, two distinct axes with equal keys would collapse into one. The scan is quadratic in the number of new axes, which is acceptable for the handful a graph probably has.

The order must not move, so I keep the existing placement rule intact: a binary search, then a walk past entries whose SortKey is ordinally equal. Sorting the batch and merging it would be quicker for big batches, but List.Sort is not stable, and the search uses the ordering of Axis while the walk uses SortKey. I would have to prove the two agree in every case. Running the same rule in the same sequence avoids the question.

Placement also calls code that belongs to Axis, and a comparison that throws halfway would bring the partial state back. For that reason the positions are computed on a copy of the list and then replayed on _items. I replay inserts instead of clearing and refilling _items, because a refill would show an empty list for a moment to anything that reads without the lock.

As a worked case, let the collection hold P with key "a" and R with key "c", and let the sequence be Q with "b" and S with "a", assuming Axis orders by that key. Q goes to position 1, giving P, Q, R. S matches P at 0, steps to 1 and gives P, S, Q, R. Today's code gives the same order, and the new code records positions 1 and 1 and replays them to the same list. With a foreign axis appended, today leaves four entries behind an exception, while the new code leaves P and R alone.

Owner is now assigned in the same step as the insert and the handler. That makes the assignment inside _UpdateIndexes pointless, and I take it out, because a numbering routine that quietly adopts ownerless axes is what let the half-added ones look legitimate later. The new Owner is set slightly before the numbering starts instead of during it. That is harmless if the setter only stores the value, which is probably so but worth checking in Axis.

Add goes through the same path with a one-element array, so there is one set of rules. A null argument still gives ArgumentNullException for "item", a disposed collection still gives ObjectDisposedException first, and an axis already owned here is still ignored. The cost is one copy of a short list per call. The message about an item already being present can go, since the branch before it returns in exactly that case and it can never be produced.

Two quiet behaviours deserve care. An empty sequence on a disposed collection does not throw today, because the check sits inside the per-item code, so I leave the check inside the loop. And _UpdateIndexes runs even when every passed axis is already present, which refreshes IndexVisible after a change of Visible, so I do not return early when nothing is new. GraphControl uses both Add and AddRange on its axes, and valid calls from there keep their results.

Tests should pin the failing cases first: a sequence ending in a foreign axis and one ending in null both throw, Count is unchanged, and the leading axes still have a null Owner and can join a different collection. A sequence with the same axis twice yields Count 1 and forwards one image event per change. Then the order case above should be checked through AddRange and through repeated Add calls, with Index running from 0 to 3 in both, and a sequence whose enumerator throws midway should leave nothing behind.

@@ -9,7 +9,8 @@
 	{
         /// <summary>
         /// Kept sorted by the Axis ordering used in BinarySearch. Axes with equal keys stay in
-        /// insertion order.
+        /// insertion order. An axis is listed at most once and gets this collection as its Owner
+        /// in the same step in which it is inserted.
         /// </summary>
         readonly List<Axis> _items = new List<Axis>();
 		private bool _disposed;
@@ -127,9 +128,6 @@
             int iIndexVisible = -1;
             foreach (Axis axis in _items)
             {
-                // _Add leaves Owner null; it is assigned here.
-                if (axis.Owner == null)
-                    axis.Owner = this;
                 axis.Index = ++iIndex;
                 axis.IndexVisible = axis.Visible ? ++iIndexVisible : -1;
             }
@@ -173,7 +171,9 @@
             get { return false; }
         }
         /// <summary>
-        /// Add several axes. Exception will be thrown if one of them belongs to another collection.
+        /// Add several axes. Exception will be thrown if one of them belongs to another collection;
+        /// in this case none of them is added. Axes which are already in this collection are
+        /// ignored, and an axis repeated in the sequence is added once.
         /// </summary>
 		public void AddRange(IEnumerable<Axis> items)
 		{
@@ -182,43 +182,78 @@
 				throw new System.ArgumentNullException("items");
 			#endregion
 
-            // All items are inserted before indexes are rebuilt once. If an item throws, the ones
-            // inserted before it stay in the list without indexes or owner until the next update.
-            lock (this)
-            {
-                foreach(var item in items)
-                    _Add(item);
-                _UpdateIndexes();
+            // Indexes are rebuilt once for the whole sequence.
+            lock (this)
+            {
+                _AddAll(items);
             }
 		}
-        private void _Add(Axis item)
-        {
-            // Check the preconditions manually to handle cases when the object is locked
-            if (_disposed)
-                throw new System.ObjectDisposedException("AxisCollection");
-            if (item == null)
-                throw new System.ArgumentNullException("item");
-            // An axis already owned by this collection is ignored; one owned by another collection
-            // throws.
-            if (item.Owner != null)
-            {
+        /// <summary>
+        /// Adds all new axes or, when something throws, none. Must be called under the lock.
+        /// </summary>
+        private void _AddAll(IEnumerable<Axis> items)
+        {
+            // Checks and comparisons run first and leave the collection and the axes untouched.
+            List<Axis> newItems = _SelectNew(items);
+            int[] places = _FindPlaces(newItems);
+            //
+            for (int i = 0; i < places.Length; i++)
+            {
+                _items.Insert(places[i], newItems[i]);
+                newItems[i].Owner = this;
+                // Removed again in _RemoveAt.
+                newItems[i].ImageModified += _OnAxisImageModified;
+            }
+            // Needed even without new axes, because Visible may have changed since the last update.
+            _UpdateIndexes();
+        }
+        /// <summary>
+        /// Checks all passed axes and returns those to insert, in the passed order and each one once.
+        /// </summary>
+        private List<Axis> _SelectNew(IEnumerable<Axis> items)
+        {
+            List<Axis> newItems = new List<Axis>();
+            foreach (Axis item in items)
+            {
+                // Check the preconditions manually to handle cases when the object is locked
+                if (_disposed)
+                    throw new System.ObjectDisposedException("AxisCollection");
+                if (item == null)
+                    throw new System.ArgumentNullException("item");
+                // An axis already owned by this collection is ignored; one owned by another
+                // collection throws.
                 if (item.Owner == this)
-                    return;
+                    continue;
+                if (item.Owner != null)
+                    throw new System.ArgumentException("Item belongs to another collection.", "item");
+                // Owner of the axes selected so far is still null, so look for repeats here.
+                if (!newItems.Exists(other => ReferenceEquals(other, item)))
+                    newItems.Add(item);
+            }
+            return newItems;
+        }
+        /// <summary>
+        /// Finds the index for each new axis, given that they are inserted one after another.
+        /// Works on a copy of the list, so that a failed comparison changes nothing.
+        /// </summary>
+        private int[] _FindPlaces(List<Axis> newItems)
+        {
+            List<Axis> arranged = new List<Axis>(_items);
+            int[] places = new int[newItems.Count];
+            for (int i = 0; i < places.Length; i++)
+            {
+                Axis item = newItems[i];
+                // Insert item in sorted array by key, so that same keys are next to each other.
+                int index = arranged.BinarySearch(item);
+                if (index < 0)
+                    index = ~index;
                 else
-                    throw new System.ArgumentException((item.Owner == this) ?
-                        "Item is already present in collection." :
-                        "Item belongs to another collection.", "item");
-            }
-            // Insert item in sorted array by key, so that same keys are next to each other.
-            int index = _items.BinarySearch(item);
-            if (index < 0)
-                index = ~index;
-            else
-                while (index < _items.Count && string.CompareOrdinal(_items[index].SortKey, item.SortKey) == 0)
-                    index++;
-            _items.Insert(index, item);
-            // Removed again in _RemoveAt.
-            item.ImageModified += _OnAxisImageModified;
+                    while (index < arranged.Count && string.CompareOrdinal(arranged[index].SortKey, item.SortKey) == 0)
+                        index++;
+                arranged.Insert(index, item);
+                places[i] = index;
+            }
+            return places;
         }
 
         /// <summary>
@@ -228,8 +263,7 @@
         {
             lock (this)
             {
-                _Add(item);
-                _UpdateIndexes();
+                _AddAll(new Axis[] { item });
             }
         }
 
